The runtime error dialog offers no way to take its whole message out of the window. A user who wants to put an error into a bug report or a mail has to retype it, or pick up the source and the details separately.

Let the user copy the complete message, meaning the source followed by the details, as plain text. Ctrl+C should do this whenever the focused control does not handle that shortcut itself, and so should a Copy entry in the window's right-click menu. The copied text should outlive the application, and a busy clipboard must not raise a further error.

The constructor receives the message in two pieces, `source` and `details`, and the only keyboard shortcut it registers is Enter, bound to `CloseWindowCommand`. Nothing beside that binding deals with the clipboard. The dialog exists to tell someone what went wrong, and the usual next step is to pass that information on, so the missing step is a real gap in this window's job.

The need comes from the split itself. The details go into the document of `_details`, which is probably a rich text control with its own selection and its own copy support. Even so, a copy made there holds only the details and not the source, which is typically the VI name. A report that says what failed without saying where is much less useful, so the copy has to come from the window, which knows both parts.

I use `ApplicationCommands.Copy` rather than another `RelayCommand` with a `KeyBinding`. The built-in command already carries the Ctrl+C gesture, and a `MenuItem` bound to it takes its header and shortcut text from the command. That matters because I would otherwise need a new caption, and probably a localized one. A `RelayCommand` would give me the shortcut but leave the menu text for me to supply.

The command is routed, and this settles who answers Ctrl+C. The event starts at the focused element and bubbles up to the window, so a binding on the window acts only if nothing below it has handled the command. With the focus on a button, the window copies the whole message. With a selection in the details, the text control probably handles the command itself and copies that selection, which is what a user expects there.

One consequence is that Ctrl+C may do nothing when the focus is in the details and no text is selected, because a text control normally claims the command even then. I could intercept the command on its preview route, but then the window would have to decide when a selection should win, and it would depend on the exact type of `_details`. I prefer to leave the control's own behaviour alone and offer the menu entry as the route that does not depend on focus.

For that to hold, the menu item sets `CommandTarget` to the window. Without an explicit target, the command would be routed from whichever element has the focus, and a text control could answer in the window's place. The context menu belongs to the window, so a right-click on any area without its own menu opens it. The details control probably keeps its own editing menu, and I do not replace it. I still have to check that the markup does not already assign a context menu to the window.

The text is composed once, in the constructor, and kept in `_copyText`. Reading it back from the controls at copy time would also work, but it would tie the result to how those controls represent text. The constructor has both strings at hand, and they do not change while the dialog is open. I compose the text after the `ApplyBold` call, so `details` reaches that method first, as it does now. A null `details` probably fails there already, so the new code should never be the first to see one.

The layout is the source, an empty line, and then the details. Take `source` as "Main.gvi" and `details` as "Error 7\nFile not found". Today, pressing Ctrl+C with the focus on a button leaves the clipboard as it was. With the new lines, the clipboard receives "Main.gvi", an empty line, "Error 7" and "File not found", with each line ended by `Environment.NewLine`.

Line endings deserve care, because error details can arrive with a bare line feed, and some Windows programs show such text as a single line. `StringReader.ReadLine` accepts a carriage return, a line feed or the pair, and `StringBuilder.AppendLine` writes the platform's own ending. Passing both parts through the same helper makes the result uniform. The only side effect is that the copied text always ends with a line break, which is harmless when it is pasted.

An empty or null `source` is the next case. If `source` is null and `details` is "Error 7", the copied text is just "Error 7" and a line break, with no stray empty line at the top. If both parts are empty, `_copyText` has length zero. `CopyCanExecute` then reports false, so the menu entry is greyed out and Ctrl+C does not replace what the clipboard held with nothing.

The clipboard is shared by every process, and opening it can fail while another program holds it. WPF reports this as a `COMException`, which derives from `ExternalException`. Letting that escape from a dialog whose purpose is to report an error would be a poor result, so `CopyExecuted` catches `ExternalException` and leaves the dialog open. The user can simply press the keys again. I catch nothing broader, because any other exception would point to a mistake in this code.

I call `Clipboard.SetDataObject` with its second argument set to true, so that the data stays on the clipboard after the process exits. A runtime error may well be the last thing an application shows. A user who copies the message, closes the dialog and then finds an empty clipboard would have lost the very text this feature is meant to save.

The copy is plain text, so the bold sections do not survive. Producing rich text would mean building a second document and converting it, and line breaks inside the runs would then need separate checking. The words are what a report needs, and plain text pastes everywhere. For callers nothing moves: `NativeDialogHelper` constructs the dialog with positional arguments, and I leave the constructor's parameters as they are. Copying neither closes the window nor touches `DialogResult`.

A test should pin down the composed text for a source with two-line details, for a null source, and for mixed line endings, comparing against `Environment.NewLine`. It should also check that the Copy command cannot execute on a dialog with two empty strings, and that it can when the details hold text. A manual check is worth making for the focus cases: Ctrl+C on a button, Ctrl+C with a selection in the details, and the menu entry while the details have the focus.

@@ -1,5 +1,9 @@
 using NationalInstruments.Core;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Windows.Input;
@@ -12,6 +16,12 @@
     internal partial class ErrorHandlerDialog : BaseWindow
     {
         /// <summary>
+        /// The whole message as plain text, ready for the clipboard. Empty when there is
+        /// neither a source nor any details.
+        /// </summary>
+        private readonly string _copyText;
+
+        /// <summary>
         /// Builds a new command on every read; the Enter binding keeps the one it got at
         /// construction. Closing this way leaves DialogResult unset, so ShowDialog returns false.
         /// </summary>
@@ -20,8 +30,10 @@
         /// <summary>
         /// The ErrorHandler constructor.
         /// </summary>
-        /// <param name="source">The source of the error (e.g. VI Name).</param>
-        /// <param name="details">The detailed information about the error.</param>
+        /// <param name="source">The source of the error (e.g. VI Name). It also heads the text which the
+        /// user can copy from the dialog.</param>
+        /// <param name="details">The detailed information about the error. It follows the source in the
+        /// copied text, without the bold font.</param>
         /// <param name="boldStart">The start location of the font which needs to be boldfaced.</param>
         /// <param name="boldLengths">The length of the font which needs to be boldfaced.</param>
         /// <param name="button1Title">The title of the first button.</param>
@@ -34,6 +46,16 @@
 
             // Dismiss when user hits enter
             InputBindings.Add(new KeyBinding(CloseWindowCommand, Key.Return, ModifierKeys.None));
+
+            // Copy the whole message on Ctrl+C, which is the command's own gesture. A focused
+            // control that handles Copy itself goes first, so copying a selection still works.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
+
+            // The menu item takes its text and shortcut from the command. Targeting the window
+            // makes it copy the whole message no matter which control has the focus.
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+            ContextMenu = copyMenu;
             
             // A null title hides the button. An empty string still shows it.
             if (button1Title == null)
@@ -70,6 +92,8 @@
             // Lengths come before starts, matching the ApplyBold parameter order.
             _details.Document.Blocks.Add(ApplyBold(boldLengths, boldStart, details));
 
+            _copyText = BuildCopyText(source, details);
+
             if (owner != null)
             {
                 Owner = owner;
@@ -79,6 +103,42 @@
                 // Falls back to the main window so CenterOwner has a window to center on. This
                 // needs Application.Current to exist.
                 Owner = Application.Current.MainWindow;
+            }
+        }
+
+        /// <summary>
+        /// Composes the plain text of the message: the source, an empty line, then the details.
+        /// </summary>
+        /// <param name="source">The source of the error. Left out when null or empty.</param>
+        /// <param name="details">The detailed information about the error.</param>
+        /// <returns>The text to put on the clipboard.</returns>
+        private static string BuildCopyText(string source, string details)
+        {
+            StringBuilder text = new StringBuilder();
+            if (!string.IsNullOrEmpty(source))
+            {
+                AppendLines(text, source);
+                text.AppendLine();
+            }
+
+            AppendLines(text, details);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends a text line by line, so that every line gets the platform's line ending.
+        /// </summary>
+        /// <param name="text">The builder to append to.</param>
+        /// <param name="value">The text to append. Its lines may end in CR, LF or both.</param>
+        private static void AppendLines(StringBuilder text, string value)
+        {
+            using (StringReader reader = new StringReader(value))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    text.AppendLine(line);
+                }
             }
         }
 
@@ -158,5 +218,34 @@
             // Setting DialogResult on a window shown with ShowDialog also closes it.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Enables the Copy command only when there is some text to copy.
+        /// </summary>
+        /// <param name="sender">The window.</param>
+        /// <param name="e">The can execute event args.</param>
+        private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(_copyText);
+        }
+
+        /// <summary>
+        /// Puts the whole message on the clipboard. The dialog stays open.
+        /// </summary>
+        /// <param name="sender">The window.</param>
+        /// <param name="e">The executed event args.</param>
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                // Passing true keeps the text on the clipboard after the application exits.
+                Clipboard.SetDataObject(_copyText, true);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. Reporting an error must not cause a
+                // further one, and the user can simply copy again.
+            }
+        }
     }
 }
